On the results screen, nothing announces a change of division: a promoted or relegated player gets no distinct message about it. Let a scene optionally show one visual for a promotion and another for a relegation. Scenes that set up neither must behave as today.

Both outcomes are already detected. A win that leaves user.league different from ligaAnterior and above zero logs Event_Division_up and sets ligaUp. A loss with bajaDivision true logs Event_Division_down. In the relegation branch, that analytics call is all that happens. In the promotion branch, ligaUp is a flag for other code: ViralGame reads it after a null check on the manager. Neither branch itself puts anything on the screen to mark the moment, so the result is known but the player is not told.

I want two optional scene objects, one per direction, switched on inside those existing branches. Comparing leagues a second time elsewhere would duplicate the conditions and could drift from what analytics records. Hanging the promotion visual on ligaUp from outside would cover only half the need, since the loss side has just a local variable. ligaUp keeps its name and meaning, so its reader gets the same value as now.

The objects have to be optional, because existing scenes will have nothing assigned to the new fields. Each activation therefore sits behind a null check, and an unassigned field simply means no visual. The code only ever turns an object on, so it must start inactive in the scene; I state that on the fields, because an object left active would appear after every result. Private matches need no extra handling on the loss side, as bajaDivision stays false there.

Take a win that moves the league from 4 to 5: today it logs the event and sets ligaUp to true, and with the new lines it also activates the promotion object. A win that stays in league 4 fails the comparison and activates nothing. A loss with bajaDivision true activates only the relegation object. A test should pin down those three cases, plus a promotion and a relegation with both fields unassigned, which must finish without an exception.

@@ -34,6 +34,16 @@
     /// </summary>
     public bool ligaUp;
 
+    /// <summary>
+    /// Optional. Shown when a win promotes the user. Must start inactive in the scene.
+    /// </summary>
+    public GameObject divisionUpBanner;
+
+    /// <summary>
+    /// Optional. Shown when a loss relegates the user. Must start inactive in the scene.
+    /// </summary>
+    public GameObject divisionDownBanner;
+
     private GameManager gm;
 
     private void Awake()
@@ -122,6 +132,11 @@
                 AnalyticsPRINOTRA.Event_Division_up(user.league, user.stars);
                 ligaUp = true;
 
+                if (divisionUpBanner != null)
+                {
+                    divisionUpBanner.SetActive(true);
+                }
+
                 // Achievements are reported only on entering league 15 or league 5 through a
                 // promotion.
                 if (user.league == 15)
@@ -243,6 +258,11 @@
         if (bajaDivision)
         {
             AnalyticsPRINOTRA.Event_Division_down(user.league, user.stars);
+
+            if (divisionDownBanner != null)
+            {
+                divisionDownBanner.SetActive(true);
+            }
         }
     }
 
